The star reward window only lets the player step through the chest row one chest at a time with the left and right arrows. To inspect a chest several places away, the player has to tap an arrow repeatedly, and each tap rebuilds the reward slots. Tapping a chest in the bottom row should select it directly, with the same slide and refresh the arrows give.

OnStart clones one chest per configured reward into downGrid. The clones are named Reward_1, Reward_2 and so on, but nothing registers a click on them, so they only display state. Selection changes only through OnClickLeft and OnClickRight. Each of these moves CurRewardIndex by one, calls Refresh and tweens downGrid to CurRewardIndex * -150 over 0.3 seconds. Reaching chest 5 from chest 0 takes five taps. Each tap runs RemoveAll, which destroys the slots and calls Resources.UnloadUnusedAssets, then rebuilds them for a chest the player does not care about.

I want the chests to be tappable. The steps that make a selection (set the index, Refresh, tween) currently sit twice, once in each arrow handler. I am pulling them into one SelectChest(int index) helper that the arrows and the new chest handler all call. That way the slide distance and duration live in one place, and a tapped chest looks exactly like one reached with the arrows. The bounds checks stay in OnClickLeft and OnClickRight. OnClickGet still calls OnClickRight(null), so after a claim it advances to the next chest, or does nothing on the last one.

To find the tapped chest, OnClickChest loops over downGrid's children and compares each with the GameObject passed in. I could parse the index out of the "Reward_{0}" name, but that would tie selection to a naming format. InitData already treats the child position as the chest index when it sets sprites and scale, so matching by position keeps the two consistent. The loop covers only cloned chests, so the index it finds is always valid for GetChild(CurRewardIndex) in InitData. Because there is one clone per configured reward, that index is probably also within ConfigDungeonStarRewardDataMgr.GetCount(). Tapping the chest that is already selected does nothing. Re-selecting it would only destroy and rebuild the same slots and unload assets again. Like the arrows, the chest tap plays no button sound.

For example, with CurRewardIndex 0, tapping Reward_4 today does nothing. Reaching it takes three right-arrow taps and three full refreshes. With the new handler it sets CurRewardIndex to 3, refreshes once and slides the row to x = -450. Tapping Reward_4 again while it is selected leaves everything as it is. A chest below Cur_StarReward_Lv can be tapped too. It shows with the open sprite and btn_hasget, because the claim condition in InitData is unchanged.

The registration happens in the OnStart clone loop through Register(go).onClick, the same way the arrows are wired. The baoxiang template probably already carries a collider, since it comes from the window bundle. That still has to be checked, because without one the tap never arrives. A test should pin down three cases: tapping a distant chest selects it and moves the row to index * -150; tapping the selected chest causes no refresh; and the arrows still stop at index 0 and at GetCount() - 1.

@@ -74,19 +74,17 @@
         {
             GameObject go = Utils.Instantiate(baoXiang, downGrid.transform);
             go.name = string.Format("Reward_{0}", i + 1);
+            Register(go).onClick = OnClickChest;
         }
         baoXiang.SetActive(false);
     }
 
     void OnClickRight(GameObject go)
     {
-        // The selected chest stays within the configured rewards. The row slides over 0.3 seconds
-        // to x = index * -150, for example -450 for index 3.
+        // The selected chest stays within the configured rewards.
         if (CurRewardIndex < ConfigDungeonStarRewardDataMgr.GetCount()-1)
         {
-            CurRewardIndex++;
-            Refresh();
-            downGrid.transform.DOLocalMove(new Vector3(CurRewardIndex * -150, 0, 0), 0.3f);
+            SelectChest(CurRewardIndex + 1);
         }
     }
 
@@ -94,10 +92,33 @@
     {
         if (CurRewardIndex > 0)
         {
-            CurRewardIndex--;
-            Refresh();
-            downGrid.transform.DOLocalMove(new Vector3(CurRewardIndex * -150, 0, 0), 0.3f);
-        }
+            SelectChest(CurRewardIndex - 1);
+        }
+    }
+
+    void OnClickChest(GameObject go)
+    {
+        // Tapping a chest in the row selects it directly. The chest's position among the cloned
+        // children is its reward index, the same order InitData uses when drawing the row.
+        for (int i = 0; i < downGrid.transform.childCount; i++)
+        {
+            if (downGrid.transform.GetChild(i).gameObject == go)
+            {
+                if (i != CurRewardIndex)
+                {
+                    SelectChest(i);
+                }
+                return;
+            }
+        }
+    }
+
+    void SelectChest(int index)
+    {
+        // The row slides over 0.3 seconds to x = index * -150, for example -450 for index 3.
+        CurRewardIndex = index;
+        Refresh();
+        downGrid.transform.DOLocalMove(new Vector3(CurRewardIndex * -150, 0, 0), 0.3f);
     }
 
     public override void Open()
